The quest arrows can end up in the wrong state after going through doors. Take two inside doors in a row without the double-inside flag. The second one records the already-hidden arrows as the state to bring back, so they stay off after the player goes outside again.

Doors that lead outside always restore saved states, even when nothing is hidden. An outside-to-outside door can bring back arrows the quest tracker has since turned off, or turn off arrows it has since turned on.

Arrows should be saved once when they are hidden. They should be restored only when they are actually hidden.

Each door, one second after the press, runs HandleStuffOnStartEffect. If the door has isInside set and not isDoubleInside, it starts HideArrowTargetIndicators. If isInside is false, it starts ShowArrowTargetIndicators. If both flags are set, it does nothing. Hide walks questTracker.arrowTargets and, for every target that is not null, copies target.enabled into isEnabled and then sets target.enabled to false. Show walks the same list and copies isEnabled back into target.enabled. Neither method knows whether the arrows are currently hidden. Hide always overwrites the saved state, and Show always restores whatever happens to be in isEnabled.

That makes the saved state fragile in two directions. The first is two hides in a row. The isDoubleInside flag exists to stop an inside-to-inside move from hiding again, but it has to be set by hand on every such door. Any inside door reached while the arrows are already off hides a second time. Take a target A that is enabled. The player uses the library entrance, which has isInside set: A.isEnabled becomes true and A.target.enabled becomes false. Next the player uses another door with isInside set and isDoubleInside not set. Hide runs again, reads A.target.enabled as false and stores false in A.isEnabled. When the player finally walks out through a door with isInside false, Show writes false back. The arrow for A is now off for good, even though the player is outside and nothing in the quest asked for that.

The second direction is a show with nothing hidden. A door built with default settings, like the forest door that is added as a component in code, has isInside false. Every use of it runs Show. Suppose target B was hidden and restored earlier, so B.isEnabled is still true. Later the quest tracker turns B.target.enabled off because that step of the quest is done. The player now uses the outside-to-outside door, and Show sets B.target.enabled back to true from the stale isEnabled. The reverse also happens: a target the tracker enabled after the last restore is switched off again if its stale isEnabled is false. The comment in Show already admits that a target never hidden "gets whatever isEnabled value it already held", which is exactly the problem.

The root cause is that "are the arrows hidden right now" is not tracked anywhere. That fact cannot live on a single door. The player enters a building through one door and leaves through a different door, the one at the exit point. So the door that hides and the door that restores are different instances. The state has to be shared by all doors, which in this class means static fields.

I considered storing a plain static bool. The weakness is that statics survive scene loads. If a scene is reloaded while the arrows are hidden, the flag would still say hidden. A new quest tracker with fresh targets would then either never get hidden (Hide skips) or get "restored" from default isEnabled values. So instead of a bool, I keep a static reference to the QuestTracker the arrows were hidden for. Unity's overloaded equality makes a destroyed tracker compare equal to null, so a reload naturally reads as "not hidden". Show also checks that the tracker it finds now is the same one it hid for. If not, it drops the saved list rather than applying it to a different tracker's targets.

I also keep a static list of the TargetObjects that the last hide actually switched off. Show then restores only targets that are both in that list and still in questTracker.arrowTargets. A target the tracker adds while the player is inside was never switched off by a door, so its isEnabled was never saved. Restoring it would apply a meaningless value. A target the tracker removed in the meantime is no longer the tracker's business, so it is better left alone. TargetObjects must be a reference type, since the current code assigns to arrowTarget.isEnabled through the foreach variable, so List.Contains on my own list compares the very objects Hide stored.

Hide keeps its current shape, with two differences. It returns early when arrowsHiddenFor is not null and equals the tracker it resolves. It also records each target it switches off and sets arrowsHiddenFor at the end. I write the early-return check as arrowsHiddenFor != null && arrowsHiddenFor == questTracker on purpose. Without the null test, a scene with no tracker would compare null with null and silently skip. With it, that case still reaches the foreach and fails the way it does today. I don't want to change that behaviour as a side effect.

Show gets the opposite guard. If arrowsHiddenFor is null, nothing is hidden, so it clears the list and stops without touching any target. That is the whole fix for outside-to-outside doors, and it also means a show with nothing hidden no longer needs a tracker at all. If something is hidden, Show resolves the tracker. If it is a different tracker, it discards the saved list. Otherwise it restores, then clears the list and sets arrowsHiddenFor back to null, so the next inside door saves fresh states.

Hide already does its own "find the tracker if missing" lookup, and Show now needs the same lookup to compare against arrowsHiddenFor. So I pull that into a small ResolveQuestTracker method and use it in Start, Hide and Show. In Start the field is always null at that point, so the result is the same FindObjectOfType call as before.

The isDoubleInside path stays as it is: HandleStuffOnStartEffect still starts neither coroutine for it. With the new guard, a double-inside door that lacks the flag is now harmless instead of destructive, but the flag still avoids a pointless second coroutine. The one-second delay and the extra frame before each coroutine body are unchanged, as is the decision of which coroutine a door starts.

Several comments become false and need rewriting. The file header says arrows are "hidden or restored depending on isInside and isDoubleInside", which now needs the once-only condition. The comment in HandleStuffOnStartEffect needs the same. Hide's summary needs to say that it does nothing while the arrows are already hidden. Show's inline comment about never-hidden targets getting their old isEnabled is exactly what stops being true, so it is replaced by a summary of the new rule.

For tests, the sequences to pin down are these. Hide, hide, show should leave a target that started enabled enabled. Show with nothing hidden should leave both an enabled and a disabled target untouched, even with stale isEnabled values. Hide, then the tracker adds a new enabled target, then show should leave the new target enabled. Hide, then replacing the tracker, then show should change nothing on the new tracker's targets, and a following hide should save and hide them normally.

With these changes the two examples come out right. In the library sequence the second hide returns early, so A.isEnabled stays true and the outside door turns A back on. In the forest-door sequence arrowsHiddenFor is null, so B keeps the false the tracker gave it. No public member changes. HasExitPoint, ExitPoint, isInside, onReachingDestination and the rest keep their names and meaning, so the bus, ticket and character code that reads or sets them is unaffected.

@@ -3,7 +3,10 @@
  * localized enter or exit prompt is shown through the screen transition effect. Pressing Interact
  * starts the transition and hands the exit point's onReachingDestination event to the effect. A
  * second later, quest arrow indicators are hidden or restored depending on isInside and
- * isDoubleInside. Leaving the trigger clears the prompt and disables the map, and hasEntered gates
+ * isDoubleInside; the arrows are hidden only while they are showing and restored only while they
+ * are hidden, and this state is shared by every door, since a building is usually left through a
+ * different door from the one used to enter it. Leaving the trigger clears the prompt and
+ * disables the map, and hasEntered gates
  * both input handlers so presses outside the area do nothing.
  */
 using System.Collections;
@@ -38,6 +41,20 @@
     bool ShouldEnableTarget = false;
     GameObject Target;
 
+    /// <summary>
+    /// The quest tracker whose arrows are currently switched off by a door, or null while the
+    /// arrows are showing. It is shared by every door, because the door that hides the arrows is
+    /// usually not the door that shows them again. A destroyed tracker compares equal to null, so
+    /// after a scene change the arrows count as showing.
+    /// </summary>
+    static QuestTracker arrowsHiddenFor;
+
+    /// <summary>
+    /// The targets that the last hide actually switched off, each with its earlier state saved in
+    /// isEnabled. Only these are put back when the arrows are shown again.
+    /// </summary>
+    static readonly List<TargetObjects> hiddenArrowTargets = new List<TargetObjects>();
+
 
     bool hasStarted=false;
 
@@ -56,7 +73,7 @@
         exitPointExitAndEnterManager = ExitPoint.GetComponent<ExitAndEnterManager>();
 
 
-            questTracker = FindObjectOfType<QuestTracker>();
+            questTracker = ResolveQuestTracker();
         // Handlers are attached once here and removed in OnDestroy; they only fire while
         // OnTriggerEnter2D has the Exit map enabled.
         playerInputActions.Exit.Interact.started += Interact_started;
@@ -136,7 +153,9 @@
         HandlePlayerLight();
 
         // After one second, an inside location that is not double inside hides the arrows, an
-        // outside one restores them, and a double inside one leaves them unchanged.
+        // outside one restores them, and a double inside one leaves them unchanged. Hiding does
+        // nothing while the arrows are already hidden and restoring does nothing while they are
+        // showing, so doors used in a row in the same direction keep the saved states intact.
         if (isInside)
         {
             if (!isDoubleInside)
@@ -156,34 +175,61 @@
 
     /// <summary>
     /// Each target's current enabled state is saved in isEnabled before it is switched off, so
-    /// ShowArrowTargetIndicators can put back exactly what was visible.
+    /// ShowArrowTargetIndicators can put back exactly what was visible. While the arrows are
+    /// already hidden nothing is done, because saving again would record the hidden state as the
+    /// one to restore.
     /// </summary>
     IEnumerator HideArrowTargetIndicators() {
         yield return null;
-        if (questTracker == null)
-        {
-            questTracker = FindObjectOfType<QuestTracker>();
-        }
+        questTracker = ResolveQuestTracker();
+        if (arrowsHiddenFor != null && arrowsHiddenFor == questTracker)
+        {
+            // Another inside door while the arrows are already off; the states saved by the
+            // first one are still the ones to restore.
+            yield break;
+        }
+        hiddenArrowTargets.Clear();
         foreach (TargetObjects arrowTarget in questTracker.arrowTargets)
         {
             if (arrowTarget.target != null)
             {
                 arrowTarget.isEnabled = arrowTarget.target.enabled;
                 arrowTarget.target.enabled = false;
-            }
-        }
-    }
+                hiddenArrowTargets.Add(arrowTarget);
+            }
+        }
+        arrowsHiddenFor = questTracker;
+    }
+    /// <summary>
+    /// Puts back the states saved by the last HideArrowTargetIndicators, only for the targets it
+    /// switched off that the quest tracker still lists, and then marks the arrows as showing.
+    /// While the arrows are not hidden, as after an outside door that leads outside again, no
+    /// target is touched, so the quest tracker's own changes to the arrows are kept.
+    /// </summary>
     IEnumerator ShowArrowTargetIndicators() {
         yield return null;
-        // Restores the states saved by HideArrowTargetIndicators; a target that was never hidden
-        // gets whatever isEnabled value it already held.
+        if (arrowsHiddenFor == null)
+        {
+            hiddenArrowTargets.Clear();
+            yield break;
+        }
+        questTracker = ResolveQuestTracker();
+        if (arrowsHiddenFor != questTracker)
+        {
+            // The saved states belong to a tracker that is no longer the one in use.
+            hiddenArrowTargets.Clear();
+            arrowsHiddenFor = null;
+            yield break;
+        }
         foreach (TargetObjects arrowTarget in questTracker.arrowTargets)
         {
-            if (arrowTarget.target != null)
+            if (arrowTarget.target != null && hiddenArrowTargets.Contains(arrowTarget))
             {
                 arrowTarget.target.enabled = arrowTarget.isEnabled;
             }
         } 
+        hiddenArrowTargets.Clear();
+        arrowsHiddenFor = null;
     }
 
 
@@ -210,6 +256,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the quest tracker in the scene, looking it up again when the one found earlier is
+    /// missing or has been destroyed.
+    /// </summary>
+    QuestTracker ResolveQuestTracker()
+    {
+        if (questTracker == null)
+        {
+            questTracker = FindObjectOfType<QuestTracker>();
+        }
+        return questTracker;
+    }
+
     private string GetTextToShow()
     {
         // The place name is looked up in the PlaceNames table and passed as the PlaceName argument
